The serializer only works one way. It can turn a level into its string and build a single tile from one char. Nothing can take a whole level string and lay its tiles back out on the board, so every caller that restores a level has to redo the cell arithmetic itself. The row width of 10 is also buried as a bare number. A whole-string build is wanted that places each char at the cell its index names, mirroring the read side exactly. It should reject a string with an unknown char before building anything.

Reading a level into a string is simple. GetStringFromLevel collects every child carrying a Tile. It rounds each tile's local position and writes the tile's char at index z times 10 plus x. The char is upper-cased when the tile is movable. The reverse exists only for a single cell. CreateTile takes one char, picks a rotation from its place in TurnChars or StartChars, and adds the matching component from TileTypes. It does not parent or position the tile. The mapping from a string index back to a board cell is written nowhere in the serializer, although it is the exact inverse of the formula the read side uses.

That is the gap. Restoring a level from its string means iterating the chars, calling CreateTile, parenting each result and working out x and z from the index. Level probably does some of this today, because it calls CreateTile per char. Any code doing that has to agree with the magic 10 inside GetStringFromLevel without being able to refer to it. If the two drift apart, a level saved and loaded again comes back scrambled, and nothing would flag it.

I will give the row width a name, BoardWidth, and make it public so callers can share it. GetStringFromLevel will use it in place of the literal. Its summary will say the order is row by row, BoardWidth to a row, which is what the index formula already does. The read side's output does not change at all. 10 becomes a constant of the same value, and the array is still sized by the tile count.

The new build side, CreateLevel, takes the string and a parent transform. For each index i it calls CreateTile. It attaches the tile with SetParent(parent, false) so the rotation CreateTile set stays a local rotation. It then sets the local position to (i % BoardWidth, 0, i / BoardWidth), and the tiles come back in string order. The y of 0 is probably what existing tiles sit at. GetStringFromLevel ignores y either way, so the round trip does not depend on it.

I considered extending CreateTile to take a cell index and a parent. That would change a signature Level already calls twice, and one of those calls builds a tile for a button that has no board cell at all. A separate whole-string method leaves CreateTile exactly as it is.

Unknown chars need care. Today CreateTile makes the GameObject and all its renderer children before it looks the char up in TileTypes. An unknown char therefore throws KeyNotFoundException and leaves an orphan object behind. Repeating that per char inside a whole-level build would leave half a board in the scene. So CreateLevel checks every char with IsTileChar first, which is a public lookup of the lower-cased char in TileTypes. If any char is unknown, it throws an ArgumentException naming the char and its cell before building anything. CreateTile itself keeps its current behaviour and exception, so existing callers see no difference.

Take "a!" as an example. Today the only option is two CreateTile calls that leave both tiles unparented at the origin. With the new method, a SimpleTile sits at (0, 0, 0) and a FinishTile at (1, 0, 0), both under the parent. For a string of 12 chars, index 11 lands at x 1, z 1. Reading that level back gives indices 0 and 1, a 2-char array and "a!" again, provided GetChar returns those chars as the dictionary suggests. An upper-case 'A' builds a movable SimpleTile, and the read side upper-cases it again. For "aX" the old per-char route builds the SimpleTile and then fails on 'x' after creating a stray object. The new method throws on cell 1 and leaves the parent untouched.

A string that is not a whole number of rows still works, because GetStringFromLevel sizes its array by tile count and the cells fill from index 0. A test should build a level from a mixed string with upper-case, turn and start chars, read it back and expect the same string. It should check that a tile at index BoardWidth + 2 sits at x 2, z 1. It should also check that a string with an unknown char throws and leaves the parent with no children.

@@ -11,6 +11,11 @@
     /// </summary>
     private const string TurnChars = "cdfe",
                          StartChars = "{[}]";
+
+    /// <summary>
+    /// Cells in one row of the board; a char's index in a level string is its row times this plus its column.
+    /// </summary>
+    public const int BoardWidth = 10;
     private static readonly Dictionary<char, System.Type> TileTypes = new Dictionary<char, System.Type>
     {
         { 'a', typeof(SimpleTile) }, { 'b', typeof(SmallBounceTile) }, { 'c', typeof(TurnTile) },
@@ -22,7 +27,7 @@
     };
 
     /// <summary>
-    /// The chars of the level's tiles in board order, upper case where movable.
+    /// The chars of the level's tiles in board order, row by row with BoardWidth to a row, upper case where movable.
     /// </summary>
     public static string GetStringFromLevel(GameObject level)
     {
@@ -35,7 +40,7 @@
         foreach (var tile in tiles)
         {
             var position = tile.transform.localPosition;
-            chars[Mathf.RoundToInt(position.z) * 10 + Mathf.RoundToInt(position.x)] =
+            chars[Mathf.RoundToInt(position.z) * BoardWidth + Mathf.RoundToInt(position.x)] =
                 tile.IsMovable ? char.ToUpper(tile.GetChar()) : tile.GetChar();
         }
         return new string(chars);
@@ -62,6 +67,36 @@
         return tile;
     }
 
+    /// <summary>
+    /// Builds the tiles of a level string under a parent, each at the cell its index names;
+    /// the reverse of GetStringFromLevel. Nothing is built if any char names no tile.
+    /// </summary>
+    public static List<Tile> CreateLevel(string levelString, Transform parent)
+    {
+        for (var i = 0; i < levelString.Length; i++)
+            if (!IsTileChar(levelString[i]))
+                throw new System.ArgumentException(
+                    "Level string has no tile for '" + levelString[i] + "' at cell " + i + ".", "levelString");
+
+        var tiles = new List<Tile>(levelString.Length);
+        for (var i = 0; i < levelString.Length; i++)
+        {
+            var tile = CreateTile(levelString[i]);
+            tile.transform.SetParent(parent, false);
+            tile.transform.localPosition = new Vector3(i % BoardWidth, 0, i / BoardWidth);
+            tiles.Add(tile);
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Whether a char, in either case, names a tile that CreateTile can build.
+    /// </summary>
+    public static bool IsTileChar(char tileChar)
+    {
+        return TileTypes.ContainsKey(char.ToLower(tileChar));
+    }
+
     private static Transform AddRenderer(string name, Transform parent)
     {
         var child = new GameObject(name);
